The daily sign-in panel never tells the player how many diamonds today's claim is worth, or that the ad claim doubles it. The two claim buttons simply go grey once the day is taken. The panel should show today's reward on the normal claim and the doubled reward on the ad claim. It should also show a clear "already claimed" state.

The claim itself also trusts the buttons alone. An ad reward that completes after the day was already claimed would pay and record the gift a second time. A day must pay out at most once, however the claim arrives.

Today the panel works out the due reward in only one place: inside `ClickGet`. There it reads `signData.signId`, adds one, wraps by `TDSignTable.count`, and multiplies that row's `amountReward` by the rate. The rate is 1 for the normal button. `ClickAd` passes a literal 2 from the ad callback. Nothing on screen shows that number before the click. `GetSignReward` only flips the `interactable` flag of the two buttons from `isGetDaily()`. So the player cannot see what either button is worth, and the panel has no explicit claimed state beyond two disabled buttons.

The second weakness sits in the same method. `ClickGet` pays diamonds and calls `GetGift()` without asking whether today is already taken. The only barrier is the button state. The ad path is asynchronous: `GameExtensions.PlayAd` runs its callback later. If the normal claim lands while the ad is showing, or the callback fires twice, the callback probably still reaches `ClickGet(2)`. It would then pay again and call `GetGift()` a second time, which may advance the stored sign index by a further day. A claim routine that writes saved progress should guard itself rather than rely on the UI.

I want the due amount computed in exactly one place, so the label and the payout can never disagree. I add a small private helper that returns the `amountReward` of row `(signId + 1) % TDSignTable.count`. `ClickGet` uses it for the payout and `GetSignReward` uses it for the labels. The 2× ad multiplier also becomes one named constant. The ad callback and the doubled label then share it, instead of a bare 2 in the lambda and another one in the display code. The constant keeps the value 2, so payouts stay the same. I considered formatting the labels from the table inside each `SignPrefab`. But those prefabs only receive an index and the panel through `Init`. The buttons belong to the panel, so the panel should fill them.

For display I add two serialized `Text` references, one for the normal amount and one for the ad amount, plus a `GameObject` marker for the claimed state. `UnityEngine.UI` is already imported, so `Text` needs no new using. The existing panel prefab has none of these wired yet. Each is therefore set only when it is non-null, so the panel keeps opening before a designer hooks them up. `GetSignReward` reads `isGetDaily()` once into a local. It sets both buttons from it as before, writes the amount and the doubled amount into the labels, and toggles the marker to match the claimed flag.

`ClickGet` now returns at once when `isGetDaily()` is already true. Otherwise it pays and records the gift in the same order as before, and the comment about that order stays true. `ClickAd` makes the same check before starting an ad, so a claimed day never plays an ad that cannot pay out. After `GetGift()`, `ClickGet` also calls `GetSignReward(0)` directly. The event that the header mentions probably fires from `GetGift` too. The direct call simply does not depend on it, and refreshing twice is harmless.

An example. Suppose `signId` is 6, the table has 7 rows, and row 0 pays 50. Under the present lines the buttons show nothing, the normal claim pays 50, and the ad claim pays 100. With the new lines, the normal label reads "50", the ad label reads "100", and the payouts are unchanged. Now suppose the normal claim has already gone through and a late ad callback arrives. The present lines pay another 100 diamonds and call `GetGift()` again. The new lines return before touching diamonds or sign data.

One edge case follows from computing the amount at open. After a claim, `GetGift` probably moves `signId` onto the day just taken. The labels then preview the next day's reward next to the claimed marker, and I accept that. `GetSignReward(0)` now reads the table whenever the panel opens, not only on a click. An empty sign table would therefore fail at open instead of at the first claim. The grid prefabs are meant to match the table's rows, so an empty table is a data error either way.

The header comment needs to mention the labels, the claimed marker and the guard, so it does not describe only the button state. No public name changes. The panel is still opened by its `UIID.SignPanel` entry, and the sign data is read only through the calls it already makes. I write no new code into `TDSignTable` or `signData`.

A test should pin down the guard and the labels. Opening the panel on an unclaimed day should show the normal amount and exactly twice that on the ad label, with the marker hidden. After one claim, a second call to the claim path, including the ad callback, should leave the diamond total and the sign index unchanged. The marker should then be shown and both buttons disabled.

@@ -2,7 +2,8 @@
  * Daily sign-in panel. The reward due is the day after the stored sign index, wrapping around the
  * sign table. It is paid in diamonds at 1×, or 2× after an ad, and then recorded through
  * signData.GetGift. The claim buttons are enabled only while today's reward has not been taken,
- * and they are refreshed at open and on each GetSignReward event.
+ * and they are refreshed at open and on each GetSignReward event. The buttons show the amount
+ * they pay, a marker shows when the day is claimed, and a day can never be paid twice.
  */
 using DG.Tweening;
 using Qarth;
@@ -17,6 +18,11 @@
         [SerializeField] private Button m_BtnGetNormal;
         [SerializeField] private Button m_BtnAd;
         [SerializeField] private Transform m_Grid;
+        [SerializeField] private Text m_TxtNormalReward;
+        [SerializeField] private Text m_TxtAdReward;
+        [SerializeField] private GameObject m_ObjClaimed;
+
+        private const int AD_REWARD_RATE = 2;
 
         private SignPrefab[] m_LstPrefab = null;
         protected override void OnUIInit()
@@ -37,18 +43,28 @@
 
         void ClickGet(int rate = 1)
         {
-            PlayerInfoMgr.AddDiamond(
-                TDSignTable.GetData((DataClassHandler<GameData>.data.signData.signId+1) % TDSignTable.count)
-                    .amountReward * rate);
+            // The ad callback may arrive after the day was already claimed, so check again here.
+            if (DataClassHandler<GameData>.data.signData.isGetDaily())
+            {
+                return;
+            }
+
+            PlayerInfoMgr.AddDiamond(GetDueRewardAmount() * rate);
             // The gift is recorded after paying, so the day just paid is the one marked as taken.
             DataClassHandler<GameData>.data.signData.GetGift();
+            GetSignReward(0);
         }
         
         void ClickAd()
         {
+            if (DataClassHandler<GameData>.data.signData.isGetDaily())
+            {
+                return;
+            }
+
             GameExtensions.PlayAd("SignPanel", () =>
             {
-                ClickGet(2);
+                ClickGet(AD_REWARD_RATE);
             });
         }
 
@@ -65,8 +81,23 @@
         {
             // Both buttons share one state: after the daily claim, neither the normal nor the ad
             // claim is available.
-            m_BtnGetNormal.interactable = !DataClassHandler<GameData>.data.signData.isGetDaily();
-            m_BtnAd.interactable = !DataClassHandler<GameData>.data.signData.isGetDaily();
+            bool claimed = DataClassHandler<GameData>.data.signData.isGetDaily();
+            m_BtnGetNormal.interactable = !claimed;
+            m_BtnAd.interactable = !claimed;
+
+            var amount = GetDueRewardAmount();
+            if (m_TxtNormalReward != null)
+            {
+                m_TxtNormalReward.text = amount.ToString();
+            }
+            if (m_TxtAdReward != null)
+            {
+                m_TxtAdReward.text = (amount * AD_REWARD_RATE).ToString();
+            }
+            if (m_ObjClaimed != null)
+            {
+                m_ObjClaimed.SetActive(claimed);
+            }
         }
 
         protected override void OnPanelHideComplete()
@@ -74,6 +105,13 @@
             base.OnPanelHideComplete();
             CloseSelfPanel();
         }
+
+        // The reward due is the row after the stored sign index, wrapping around the sign table.
+        private int GetDueRewardAmount()
+        {
+            var signData = DataClassHandler<GameData>.data.signData;
+            return TDSignTable.GetData((signData.signId + 1) % TDSignTable.count).amountReward;
+        }
         
     }
 }
